The box-subtraction and rectangle-cover tests only exercise one shape each. Box subtraction is checked only with a hole that pokes out of one face. The rectangle cover is checked only on one irregular mask and a full grid. Nothing covers a hole sealed inside the box, a hole that swallows it, isolated cells, or an empty mask. These cases need conservation checks like the existing ones.

The existing subtraction test takes a 4 by 4 by 4 box and a hole from (1,1,1) to (2,5,3) that sticks out through the top. It then checks that every piece lies inside the box, has positive volume, misses the hole and overlaps no other piece, and that the volumes add up to 64 minus 6. Because the hole reaches past one face, the split never has to leave material on all six sides of it. So a decomposition that forgets one side of a fully enclosed hole would pass. At the other extreme, nothing checks that a hole bigger than the box leaves nothing behind.

I want a second fact that reuses the same conservation checks on the same box with an inner hole from (1,1,1) to (3,3,3). The pieces must again be positive, stay within the box, miss the hole and be pairwise disjoint. Their volumes must sum to 64 minus 8, which is 56. I keep the existing upper bound of six pieces, because six is what wrapping a cube on every side needs at most. In the same fact, a hole from (-1,-1,-1) to (5,5,5) must yield an empty sequence. Every piece the code returns is required to have positive volume, so zero remaining volume can only mean zero pieces. Asserting emptiness is therefore exactly what conservation implies and is not an extra assumption.

The rectangle test covers an irregular 5 by 4 mask by counting hits per cell, and a full 3 by 3 grid that must come back as a single rectangle. What it never tries is a mask where no two true cells share an edge, or a mask with no true cells at all. A 4 by 3 checkerboard with cells where i + j is even has six true cells: two in rows 0 and 2, and one in rows 1 and 3. No rectangle larger than one cell can fit inside it without covering a false cell. So the cover must consist of exactly six distinct half-open rectangles, each one wide and one tall, each starting on a true cell. An all-false 3 by 2 mask must give an empty sequence.

I put these in new facts rather than folding them into the existing loops. The existing checks stay word for word, and a failure names the shape that broke. I also considered factoring the hit-count loop into a helper. That would rewrite a check that already works, and for the checkerboard the per-rectangle size assertions say more than a hit count would.

Both new facts use only calls the file already makes: SubtractBox with ToList, Cuts, Volume, Min and Max, and Rectangles enumerated and deconstructed as four-tuples. The only additions are Distinct on the tuple list and Assert.Empty on the returned sequences, both from LINQ and xUnit, which the file already relies on. Nothing under test changes. These cases only pin down behaviour the existing tests leave unchecked.

@@ -39,6 +39,27 @@
     }
 
     [Fact]
+    public void HoleSealedInsideOrSwallowingTheBox()
+    {
+        var box = B(0, 0, 0, 4, 4, 4);
+        // This hole touches none of the box's faces, so the pieces must wrap it from all six sides.
+        var inner = B(1, 1, 1, 3, 3, 3);
+        var left = Clip.SubtractBox(box, inner).ToList();
+        Assert.InRange(left.Count, 1, 6);
+        foreach (var p in left)
+        {
+            Assert.True(p.Volume > 0);
+            Assert.Equal(p.Min, Vector3.Max(p.Min, box.Min));
+            Assert.Equal(p.Max, Vector3.Min(p.Max, box.Max));
+            Assert.False(Clip.Cuts(p, inner));
+            Assert.Equal(1, left.Count(q => Clip.Cuts(p, q)));
+        }
+        Assert.Equal(64f - 2 * 2 * 2, left.Sum(p => p.Volume), 4);
+        // A hole larger than the box leaves no volume, and pieces are never empty, so none remain.
+        Assert.Empty(Clip.SubtractBox(box, B(-1, -1, -1, 5, 5, 5)));
+    }
+
+    [Fact]
     public void RectanglesCoverTheTrueCellsOnce()
     {
         var mask = new bool[5, 4];
@@ -54,6 +75,27 @@
             for (int j = 0; j < 4; j++) Assert.Equal(mask[i, j] ? 1 : 0, hits[i, j]);
         // A full grid must come back as one rectangle, not several.
         Assert.Single(Clip.Rectangles(new bool[3, 3] { { true, true, true }, { true, true, true }, { true, true, true } }));
+    }
+
+    [Fact]
+    public void RectanglesOfACheckerboardAreSingleCells()
+    {
+        var mask = new bool[4, 3];
+        for (int i = 0; i < 4; i++)
+            for (int j = 0; j < 3; j++) mask[i, j] = (i + j) % 2 == 0;
+        var rects = Clip.Rectangles(mask).ToList();
+        // No two true cells share an edge, so every rectangle is a single true cell and there
+        // are as many rectangles as true cells.
+        Assert.Equal(6, rects.Count);
+        foreach (var (i0, j0, i1, j1) in rects)
+        {
+            Assert.Equal(1, i1 - i0);
+            Assert.Equal(1, j1 - j0);
+            Assert.True(mask[i0, j0]);
+        }
+        Assert.Equal(6, rects.Distinct().Count());
+        // A mask with no true cells needs no rectangles.
+        Assert.Empty(Clip.Rectangles(new bool[3, 2]));
     }
 
     [Fact]
